When a response is not valid JSON, the exception message contains the whole response body, however long it is. If a proxy answers with a large HTML page, the useful parser message is followed by pages of markup. Whoever creates the serializer should be able to set a maximum number of characters of response text for that message. Shortened text should say how much of the total is shown and never split a surrogate pair. A negative maximum should be refused. Without a maximum, the message must stay exactly as it is today.

When the JSON reader fails, the catch block in Deserialize reads the body again with ReadAsStringAsync and puts the resulting string straight into the OrchestratorServiceException message. Nothing between those two steps looks at the length of the string. The message is therefore as long as the response, and the part that says what went wrong, ex.Message, is one short piece in front of it.

That suits a small broken JSON document, where seeing everything is the quickest way to find the fault. It suits a body that was never JSON much less well, and such bodies are probably the most common cause of this error: an HTML page from a gateway or a login form. There the first few hundred characters identify the page and the rest only makes the message hard to read wherever it ends up. How much is useful depends on who reads the message, so I want a choice rather than a fixed number.

The natural home for the choice is the constructor. The class already fixes its behaviour there, through the JsonSerializerSettings, and keeps the result in a readonly field. A settable property would let one user of a shared instance change the messages of another. An extra argument on Deserialize would make every call repeat a decision that belongs to the whole service. The service base class creates its instance with new Serializer() and hands it to derived classes through a protected property, so one value given at construction reaches all of them.

The parameterless constructor has to remain a real constructor with today's result. I keep it and let it chain to a new one with null, which means no limit. I prefer that to a single constructor with an optional parameter, because an assembly compiled against the parameterless form still finds it. The limit is an int? instead of an int with a magic value such as -1, so "no limit" cannot be confused with a miscalculated number. A negative value has no sensible meaning and throws ArgumentOutOfRangeException at construction, which is much easier to trace than a Substring failure in the middle of handling another error. Comparing a null int? with zero gives false, so null passes that check.

Zero is allowed. It means that no response text is wanted, and the message then holds only the dots and the note about the length. The limit counts characters of the response text alone; the note that follows is extra. I think that is easier to explain than a limit that also has to cover its own suffix, and it keeps the number in the note equal to what is really shown.

Take the 24-character body `<html>Bad Gateway</html>`. Today the message ends with "Response content:", a line break, the full 24 characters and a full stop. With a limit of 9 it ends with `<html>Bad... [first 9 of 24 characters].` after the same line break. With a limit of 24 or more, or with none, the text goes in whole and without a note, because the helper returns the string untouched when its length does not exceed the limit.

The cut needs care in one place. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. In `<html>Ok😀</html>`, which has a length of 17, the emoji occupies indexes 8 and 9, and a limit of 9 would keep only its first half. The helper checks whether the last kept unit and the next one form a surrogate pair and, if so, steps back by one, so the note reads "first 8 of 17 characters". Looking at the next unit is safe because that point is reached only when the string is longer than the limit.

I also considered reading only as many characters as the limit allows. By the time of the error the JSON reader has already consumed part of the stream, so that would mean rewinding or keeping a copy, and the total length would be unknown. The body is still read in full here; only the message becomes shorter. The comment at the top of the class description speaks of the raw response text, so it should mention the possible maximum.

Tests should pin down the unlimited message character for character, both through new Serializer() and with null passed in. Beyond that I want a body one character over the limit, one exactly at it, a limit of zero, a cut that falls inside a surrogate pair, and the exception for a negative limit.

@@ -2,7 +2,7 @@
  * Wraps one configured Json.NET serializer that writes request bodies and reads HTTP response
  * content. Null properties are left out when writing. Reading rejects any content after the first
  * JSON value. A malformed response is rethrown as OrchestratorServiceException with the raw
- * response text.
+ * response text, which can be cut to a maximum length chosen at construction.
  */
 using EnsureThat;
 using Evmeto.IntegrationPack.RunbookManagement.Domain;
@@ -20,8 +20,26 @@
     {
         private readonly JsonSerializer _serializer;
 
+        // Null means that error messages carry the whole response text.
+        private readonly int? _maxErrorContentLength;
+
         public Serializer()
+            : this(null)
         {
+        }
+
+        // maxErrorContentLength is the largest number of characters of response text to put in the
+        // message of an invalid JSON error. Null sets no limit.
+        public Serializer(int? maxErrorContentLength)
+        {
+            if (maxErrorContentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxErrorContentLength),
+                    maxErrorContentLength,
+                    "The maximum length must not be negative.");
+            }
+
             var settings = new JsonSerializerSettings
             {
                 CheckAdditionalContent = true,
@@ -31,6 +49,7 @@
             // CreateDefault also applies any global JsonConvert.DefaultSettings beneath these
             // settings.
             _serializer = JsonSerializer.CreateDefault(settings);
+            _maxErrorContentLength = maxErrorContentLength;
         }
 
         public string Serialize(object obj)
@@ -43,6 +62,24 @@
                 _serializer.Serialize(writer, obj);
 
             return sw.ToString();
+        }
+
+        // Cuts the response text to the configured maximum and notes how much of it is shown.
+        // The note itself does not count towards the maximum.
+        private string LimitErrorContent(string content)
+        {
+            if (!_maxErrorContentLength.HasValue || content.Length <= _maxErrorContentLength.Value)
+                return content;
+
+            var length = _maxErrorContentLength.Value;
+
+            // Step back when the cut would fall between the two halves of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(content[length - 1], content[length]))
+                length--;
+
+            var excerpt = content.Substring(0, length);
+
+            return $"{excerpt}... [first {length} of {content.Length} characters]";
         }
 
         public async Task<T> Deserialize<T>(HttpContent responseContent)
@@ -68,7 +105,7 @@
                     var responseString = await responseContent.ReadAsStringAsync();
 
                     throw new OrchestratorServiceException(
-                        $"Invalid response JSON: {ex.Message}. Response content:\n{responseString}.");
+                        $"Invalid response JSON: {ex.Message}. Response content:\n{LimitErrorContent(responseString)}.");
                 }
             }
         }
